Looking up a WCDMA neighbor scrambling code by key, and converting the element to and from its contract, both do more work than the result needs. Checking one key converts it twice and fetches the collection twice. Each contract conversion goes through an iterator and a delegate call per entry, and builds its result without using the entry count it could know up front. These paths probably run for every neighbor in every measurement, so the overhead adds up. Make them cheaper. Results, ordering, null handling and exceptions must stay exactly as they are for all callers.

I start with the key check, because everything that reads a single code probably goes through it. IsKeyValid asks the base class first, then calls IsKeyInRange, and then indexes Value with base.ConvertKey(key). IsKeyInRange has already converted the same key and fetched Value to compare against Count, but it returns only a bool, so the converted index is lost and the caller has to work it out again. For a valid key that makes two conversions and two fetches of Value to look at one element.

ToInt32 adds another round. It calls IsValid(key, unit), which probably ends up in IsKeyValid, and then converts and indexes once more to get the short. It stores that in a nullable local, tests HasValue, and returns either null or the same local. That last test decides nothing: returning an empty short? as an int? already gives null. So a successful read costs three conversions, if IsValid works the way I expect, plus a redundant branch.

The cause in the key check is the shape of the helper. It answers whether the key is in range, while its only visible purpose is to make the following index safe. If the helper hands back the element itself, the range test and the read share one index and one reference to the collection. I therefore replace IsKeyInRange with TryGetCode, which returns the bool and gives the code through an out parameter. IsKeyValid then passes that code to IsElementValid, which keeps the final say on validity.

I keep the order of the checks. The base check still runs first, and a key below 1 still fails before any conversion. Value is touched only once both have passed, as today, so an element whose base check says no never has its collection read here. When TryGetCode returns false it sets the out parameter to the default value, and the short-circuit in IsKeyValid means nobody looks at it.

One detail needs care. The range test today calls this.ConvertKey while the reads call base.ConvertKey. The class is sealed, and the two are the same method unless another part of this partial class overrides it, which I think is unlikely but should check. I settle on base.ConvertKey, because that is the form used for the actual indexing, so the bound is tested on exactly the index that is read. The same check should confirm that no other part calls IsKeyInRange; if one does, the compiler will say so.

I considered going further in ToInt32 and skipping IsValid in favour of TryGetCode directly, which would remove the remaining repeated lookup. I decide against it. IsValid also judges the unit, and I would have to restate the base class rules here to replace it. A saving of one conversion does not justify a second copy of those rules. ToInt32 therefore keeps IsValid, returns null at once when it fails, and otherwise reads and widens the value in one step.

The contract conversions are where the cost grows with the size of the list. AsReadOnlyCollection runs Select over the array and then ToList. That is one iterator object, a delegate call per entry, and a list that, depending on the runtime, may not know how many items are coming. Where it does not know, the list starts small and reallocates as it fills: with the usual doubling from four, 32 entries mean backing arrays of 4, 8, 16 and 32, with copying between them. The array's length is available the whole time.

The new form is a plain foreach over the array that adds to a List created with source.Length as its capacity. The branch inside is the same one: a null entry becomes ScramblingCode.InvalidValue, anything else becomes new ScramblingCode(value.Value, false). I stay with a List behind the read-only wrapper and do not switch to a bare array, since the wrapped type then stays what it is today and later indexed reads keep the same cost.

ExtractArray is the mirror image and gets the same treatment. It runs Select and ToArray over the read-only collection, which again needs an iterator and a delegate call per code. Since Count gives the exact size, I allocate the short?[] once and fill it by index. Each slot still holds what ToInt16 returns for the code at the same position, so an invalid code goes out just as it does now.

Null input is the one place where a loop would quietly behave differently. Select throws ArgumentNullException with the parameter name source when it is handed null, whereas source.Length or source.Count on null would throw NullReferenceException. I do not know of a caller that depends on this, but the behaviour is supposed to stay put, so both methods test the local and throw the same exception with the same name. A null contract still fails on the Value access as before. With these loops the file has no further need for System.Linq, so the using goes too.

Take a contract array of 120, null, 35. Under the present lines Select calls the lambda three times and ToList collects a code for 120, the invalid value, and a code for 35. Under the new lines the list is created with capacity three and receives the same three elements in the same order, with no delegate and no growth. Going the other way, ExtractArray gives a three-slot array in both versions, with each slot taken from ToInt16 of its own code.

Now take lookups on that element, assuming producer keys start at 1 so that key 3 converts to index 2. Today key 3 is converted for the test 2 < 3, converted again for the index, and the code for 35 goes to IsElementValid. Afterwards it is converted once and the same code gets the same verdict. Key 4 converts to 3, 3 < 3 is false, and IsKeyValid returns false either way. Key 0 never reaches the conversion in either version, because 0 is below 1.

Callers should see nothing. The descriptor builds an element from an InformationElementContract<short?[]>, and the cell name and distance composer holds on to the latest element, presumably to read codes from it for each neighbor. Both use the public surface, which keeps its signatures. AsReadOnlyCollection and ExtractArray also keep theirs, which matters because the former is probably called from a constructor in another part of the class.

Tests should pin down equivalence, not speed. I would cover keys -1, 0, 1, the last key and one past the last for IsKeyValid and ToInt32, plus a key that points at a null entry, which should be invalid and read as null. A round trip through the contract should return an array of the same length with its entries in order, including the empty array, which both versions turn into an empty result. A contract whose array is null should still raise ArgumentNullException. The per-read gain is modest; the conversions should benefit most, and a benchmark with a realistic neighbor count is the right way to measure it.

@@ -3,7 +3,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
-	using System.Linq;
 	using NORRIRA.Business;
 	using NORRIRA.Domain.Refinement;
 	using NORRIRA.Domain.Refinement.Contract;
@@ -27,14 +26,15 @@
 		/// </returns>
 		public override bool IsKeyValid(int key)
 		{
-			// Out-of-range keys stop here before the indexer runs. In-range keys still fail when
-			// the stored code is not valid.
-			if (base.IsKeyValid(key) && this.IsKeyInRange(key))
+			if (!base.IsKeyValid(key))
 			{
-				return IsElementValid(this.Value[base.ConvertKey(key)]);
+				return false;
 			}
 
-			return false;
+			// Out-of-range keys stop here before the element is tested. In-range keys still fail
+			// when the stored code is not valid.
+			ScramblingCode code;
+			return this.TryGetCode(key, out code) && IsElementValid(code);
 		}
 
 		/// <summary>
@@ -55,15 +55,12 @@
 		{
 			// The result is null when the key or unit fails validation. Otherwise the short is
 			// widened to int without changing its value.
-			short? value = this.IsValid(key, unit) ?
-				this.Value[base.ConvertKey(key)].ToInt16() : null;
-
-			if (!value.HasValue)
+			if (!this.IsValid(key, unit))
 			{
 				return null;
 			}
 
-			return value;
+			return this.Value[base.ConvertKey(key)].ToInt16();
 		}
 
 		/// <summary>
@@ -108,17 +105,26 @@
 		}
 
 		/// <summary>
+		/// Looks up the code for a producer key with one key conversion and one read of Value.
 		/// Key 0 and negative keys fail before conversion. The upper bound compares the converted
-		/// key with Count.
+		/// key with Count. The code is the default value when the key is out of range.
 		/// </summary>
-		private bool IsKeyInRange(int key)
+		private bool TryGetCode(int key, out ScramblingCode code)
 		{
-			if (key < 1)
+			if (key >= 1)
 			{
-				return false;
+				int index = base.ConvertKey(key);
+				ReadOnlyCollection<ScramblingCode> codes = this.Value;
+
+				if (index < codes.Count)
+				{
+					code = codes[index];
+					return true;
+				}
 			}
 
-			return this.ConvertKey(key) < this.Value.Count;
+			code = default(ScramblingCode);
+			return false;
 		}
 
 		private static ReadOnlyCollection<ScramblingCode> AsReadOnlyCollection(
@@ -126,18 +132,25 @@
 		{
 			// Null entries become ScramblingCode.InvalidValue. The list keeps one entry per array
 			// element, so the keys stay aligned with the array.
-			List<ScramblingCode> codes = contract.Value.Select(
-				value =>
+			short?[] source = contract.Value;
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// The length is known, so the list is allocated once at its final size.
+			List<ScramblingCode> codes = new List<ScramblingCode>(source.Length);
+			foreach (short? value in source)
+			{
+				if (!value.HasValue)
 				{
-					if (!value.HasValue)
-					{
-						return ScramblingCode.InvalidValue;
-					}
-					else
-					{
-						return new ScramblingCode(value.Value, false);
-					}
-				}).ToList();
+					codes.Add(ScramblingCode.InvalidValue);
+				}
+				else
+				{
+					codes.Add(new ScramblingCode(value.Value, false));
+				}
+			}
 
 			return codes.AsReadOnly();
 		}
@@ -147,8 +160,19 @@
 		/// </summary>
 		private short?[] ExtractArray()
 		{
-			return
-				this.Value.Select(value => value.ToInt16()).ToArray();
+			ReadOnlyCollection<ScramblingCode> source = this.Value;
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			short?[] values = new short?[source.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = source[i].ToInt16();
+			}
+
+			return values;
 		}
 	}
 }
